InputBinder can lose track of its own listeners. Unbinding works from the key and bind flags as they stand at that moment, so changing them while bound leaves listeners behind. Giving a disabled component a new key through Obf_xM also registers it at once, so it reacts to input while disabled and is registered again when enabled.

Unbinding should always undo exactly what binding did, and binding twice should not double up. A disabled component should take the new key and show its text, but listen only once enabled. Key checks should concern the key actually listened to.

The binder registers up to four listeners with InputSystemManager: OnKeyDown on Start, OnKeyUp on Canceled, optionally OnKeyClick on Canceled as well, and OnKeyCodeChange for the display text. Which of them it registers depends on m_bAutoBindInput and m_bBindClick, and all go under m_inputKey. UnbindInput then asks those same three members again to decide what to take away. Nothing records what was really registered, so the two halves agree only if nobody touches the key or the flags in between.

The code admits this itself. One comment in UnbindInput says the flags must match the values used when binding, and one in Obf_xM says removal must run before the key is replaced. Those are rules every subclass and script has to know, and nothing enforces them. The members are declared outside this class, so other code can probably reach them.

Take a binder on the key "Jump" with both flags true. Binding registers OnKeyDown, OnKeyUp and OnKeyClick plus the display listener. Now m_bBindClick becomes false and the component is disabled. The present UnbindInput removes the display listener, OnKeyDown and OnKeyUp, then skips the click because the flag is false. OnKeyClick stays registered under "Jump", and a release can still call it on a disabled component. Turning m_bAutoBindInput off instead is worse, because all three input listeners stay.

Changing m_inputKey directly has the same effect by another route. If the binder is registered under "Jump" and the field becomes "Map", removal looks under "Map", where this binder has nothing, and everything under "Jump" remains. Obf_xM avoids this by its order of calls, but only for callers that go through it.

The second fault is in Obf_xM. After unbinding and storing the key it calls BindInput for any non-empty key, without asking whether the component is enabled. Suppose a disabled binder is given "Map". Today it registers under "Map" straight away, although OnDisable has already run and will not run again until after another enable. It therefore listens while disabled. When it is enabled later, OnEnable calls BindInput and adds the same handlers a second time. Whether the manager keeps duplicates has to be checked, but nothing here prevents them, and if it does, one press arrives twice.

I want the binder to remember what it did. At bind time I copy the key into m_boundKey and the two decisions into m_boundKeyEvents and m_boundClick, and registration works from those copies. Removal works from the same copies and then clears them. In the "Jump" example m_boundClick is still true at disable time, so OnKeyClick is removed with the rest, whatever m_bBindClick says by then.

One alternative is to remove every possible listener regardless of flags. That cures the flag mismatch but not the changed key, and it relies on the manager tolerating removal of something never added, which I would have to verify. Another is to turn the flags and the key into properties that rebind when set. That means altering the base class, and probably the way those values are stored on prefabs, which is far more than this problem needs. A record kept privately in this class reaches both cases and leaves every inherited member alone.

Removal becomes a separate private method, RemoveBoundListeners, because two callers need it. UnbindInput uses it after its pointer handling. BindInput calls it first, so a second bind replaces the first instead of stacking on it. I do not want BindInput to go through UnbindInput, since that also runs OnPointerExit(null) when the pointer is inside, and binding has no business closing a view. Calling the removal before the empty-key return also means that binding with a cleared key does not leave an old registration alive. With nothing recorded the method does nothing and does not fetch the manager.

For the disabled case, Obf_xM asks isActiveAndEnabled. When it is true, BindInput runs as today. When it is false, the key is only stored and the text refreshed, and OnEnable does the registration. With "Map" given to a disabled binder, the new path registers nothing at that moment and exactly one set on enable. I use isActiveAndEnabled and not enabled because a component on an inactive object can have enabled set to true without OnEnable having run.

The text needs some care. Today Obf_xM on a disabled binder updates the shown text as a side effect of BindInput. The object may still be on screen with only this component switched off, so dropping that would leave the old key's label standing. I put the lookup in ShowKeyText and call it from both paths. It keeps the existing rule: the display text if ShortcutEnabled, otherwise null. A disabled binder no longer has a display listener, so later changes to the text reach it only when it is enabled again. The branch for an empty key still passes null directly.

The three handlers each pass m_inputKey to KeyPressedChecker. With a remembered key that becomes the wrong question if the field has changed: an event from "Jump" would be checked as "Map". The check moves into one CanForwardKey method that asks about m_boundKey. A missing checker still lets everything through, and a set one can still veto each event.

There is one trap in that. OnKeyUp and OnKeyClick both listen on Canceled, so one release reaches both. If the key-up handling disables the component, m_boundKey is cleared, and the manager may still deliver the click from a list it has already begun to walk. Passing null to the checker then would be a new way to fail. So CanForwardKey falls back to m_inputKey when nothing is recorded, which is what the checker receives today. I do not drop such a late click, because that would alter behaviour nobody has asked to change.

BindInput, UnbindInput and Obf_xM keep their names, access and parameters, so subclasses and scripts need no adjustment. For a binder whose key and flags stay put while it is enabled, the same listeners are registered in the same order and removed again. The difference a caller can notice is that a disabled binder stays silent until enabled. The comments that state the old rules have to go or be reworded, including the summary at the top of the source.

Tests should count registrations per key and event type. One binds with both flags true, turns each off in turn before disabling, and expects nothing left. One changes m_inputKey while bound and expects the old key to be clear, and the checker to have been asked about the old key until then. One gives a disabled binder a key, expects the text to update with no listener present, then enables it and expects a single set. A last one binds twice and expects one down call per press.

@@ -1,8 +1,10 @@
 /*
  * Connects one named input key from InputSystemManager to the base class's key-down, key-up and
  * click handlers while this component is enabled, and keeps the key's display text current.
- * OnEnable binds and OnDisable unbinds. Obf_xM unbinds before switching keys, so listeners are
- * never left registered under an old key. Each forwarded key event must first pass
+ * OnEnable binds and OnDisable unbinds. Binding records what it registered and unbinding removes
+ * exactly that, even if the key or the bind flags have changed since. Obf_xM registers a new key
+ * only while this component is active and enabled; otherwise the key waits for OnEnable. Each
+ * forwarded key event must first pass
  * InputSystemManager.KeyPressedChecker when that delegate is set.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 [LuaWhiteListAttribute]
 public class InputBinder : InputBinderBase, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler
 {
+	/// <summary>
+	/// 当前已注册监听的按键，未注册时为null
+	/// </summary>
+	private string m_boundKey;
+
+	// Which input listeners are registered under m_boundKey. The display listener always is while
+	// m_boundKey is set.
+	private bool m_boundKeyEvents;
+	private bool m_boundClick;
+
 	protected void OnEnable()
 	{
 		BindInput();
@@ -31,13 +43,19 @@
 	[LuaExportWhiteListAttribute]
 	public void Obf_xM(string _inputKey)
 	{
-		// Removal looks listeners up by the current m_inputKey, so it must run before the key is
-		// replaced.
 		UnbindInput();
 		m_inputKey = (_inputKey ?? string.Empty);
 		if (!string.IsNullOrEmpty(m_inputKey))
 		{
-			BindInput();
+			if (isActiveAndEnabled)
+			{
+				BindInput();
+			}
+			else
+			{
+				// OnEnable registers the key later; only the shown text is updated now.
+				ShowKeyText();
+			}
 		}
 		else
 		{
@@ -57,8 +75,7 @@
 	/// </summary>
 	private void OnKeyDown(bool value)
 	{
-		// A null checker lets every event through; a set checker can veto the event for this key.
-		if (!(InputSystemManager.KeyPressedChecker != null) || InputSystemManager.KeyPressedChecker(m_inputKey))
+		if (CanForwardKey())
 		{
 			OnInputKeyDown(value);
 		}
@@ -66,7 +83,7 @@
 
 	private void OnKeyUp(bool value)
 	{
-		if (!(InputSystemManager.KeyPressedChecker != null) || InputSystemManager.KeyPressedChecker(m_inputKey))
+		if (CanForwardKey())
 		{
 			OnInputKeyUp(value);
 		}
@@ -74,34 +91,52 @@
 
 	private void OnKeyClick(bool value)
 	{
-		if (!(InputSystemManager.KeyPressedChecker != null) || InputSystemManager.KeyPressedChecker(m_inputKey))
+		if (CanForwardKey())
 		{
 			OnInputKeyClick(value);
 		}
 	}
 
+	private bool CanForwardKey()
+	{
+		// A null checker lets every event through; a set checker can veto the event for this key.
+		// An event still being delivered after unbinding finds no bound key and uses m_inputKey.
+		return InputSystemManager.KeyPressedChecker == null || InputSystemManager.KeyPressedChecker(m_boundKey ?? m_inputKey);
+	}
+
+	private void ShowKeyText()
+	{
+		// The text is null when shortcuts are disabled.
+		InputSystemManager instance = HappyEngine.Base.SingletonMonoBehaviour<InputSystemManager>.Instance;
+		OnKeyCodeChange(instance.ShortcutEnabled ? instance.GetDisplayText(m_inputKey) : null);
+	}
+
 	protected void BindInput()
 	{
+		// Binding again replaces the previous registration instead of adding a second one.
+		RemoveBoundListeners();
 		if (string.IsNullOrEmpty(m_inputKey))
 		{
 			return;
 		}
 		InputSystemManager instance = HappyEngine.Base.SingletonMonoBehaviour<InputSystemManager>.Instance;
-		if (m_bAutoBindInput)
+		m_boundKey = m_inputKey;
+		m_boundKeyEvents = m_bAutoBindInput;
+		m_boundClick = m_bAutoBindInput && m_bBindClick;
+		if (m_boundKeyEvents)
 		{
-			instance.AddInputListener(m_inputKey, InputEventType.Start, OnKeyDown);
-			// OnKeyUp and OnKeyClick both listen on Canceled, so with m_bBindClick one release
+			instance.AddInputListener(m_boundKey, InputEventType.Start, OnKeyDown);
+			// OnKeyUp and OnKeyClick both listen on Canceled, so with m_boundClick one release
 			// reaches both handlers.
-			instance.AddInputListener(m_inputKey, InputEventType.Canceled, OnKeyUp);
-			if (m_bBindClick)
+			instance.AddInputListener(m_boundKey, InputEventType.Canceled, OnKeyUp);
+			if (m_boundClick)
 			{
-				instance.AddInputListener(m_inputKey, InputEventType.Canceled, OnKeyClick);
+				instance.AddInputListener(m_boundKey, InputEventType.Canceled, OnKeyClick);
 			}
 		}
-		instance.AddDisplayListener(m_inputKey, OnKeyCodeChange);
-		// Shows the current text at once instead of waiting for a change; null when shortcuts are
-		// disabled.
-		OnKeyCodeChange(HappyEngine.Base.SingletonMonoBehaviour<InputSystemManager>.Instance.ShortcutEnabled ? instance.GetDisplayText(m_inputKey) : null);
+		instance.AddDisplayListener(m_boundKey, OnKeyCodeChange);
+		// Shows the current text at once instead of waiting for a change.
+		ShowKeyText();
 	}
 
 	protected void UnbindInput()
@@ -112,22 +147,32 @@
 		{
 			OnPointerExit(null);
 		}
-		if (!string.IsNullOrEmpty(m_inputKey))
+		RemoveBoundListeners();
+	}
+
+	/// <summary>
+	/// 移除BindInput实际注册过的监听，与当前按键和开关的值无关
+	/// </summary>
+	private void RemoveBoundListeners()
+	{
+		if (string.IsNullOrEmpty(m_boundKey))
 		{
-			InputSystemManager instance = HappyEngine.Base.SingletonMonoBehaviour<InputSystemManager>.Instance;
-			instance.RemoveDisplayListener(m_inputKey, OnKeyCodeChange);
-			// Removal reads the flags as they are now, so m_bAutoBindInput and m_bBindClick must
-			// match the values used when binding.
-			if (m_bAutoBindInput)
+			return;
+		}
+		InputSystemManager instance = HappyEngine.Base.SingletonMonoBehaviour<InputSystemManager>.Instance;
+		instance.RemoveDisplayListener(m_boundKey, OnKeyCodeChange);
+		if (m_boundKeyEvents)
+		{
+			instance.RemoveInputListener(m_boundKey, InputEventType.Start, OnKeyDown);
+			instance.RemoveInputListener(m_boundKey, InputEventType.Canceled, OnKeyUp);
+			if (m_boundClick)
 			{
-				instance.RemoveInputListener(m_inputKey, InputEventType.Start, OnKeyDown);
-				instance.RemoveInputListener(m_inputKey, InputEventType.Canceled, OnKeyUp);
-				if (m_bBindClick)
-				{
-					instance.RemoveInputListener(m_inputKey, InputEventType.Canceled, OnKeyClick);
-				}
+				instance.RemoveInputListener(m_boundKey, InputEventType.Canceled, OnKeyClick);
 			}
 		}
+		m_boundKey = null;
+		m_boundKeyEvents = false;
+		m_boundClick = false;
 	}
 
 	/// <summary>
